A Beleghistorie row carries both LwBetrag and LwBetragBrutto, but nothing gives the difference between them. Anyone who wants to show it, filter on it or sort by it has to do the subtraction in each screen or query and work out when to refresh it. Please offer the difference as a read-only LwBetragDifferenz on the row, usable in XPO criteria like any other property. Bound views must be told when it changes because either amount was assigned. The two amounts must still be stored exactly as assigned, and the table must not gain a column. A translated caption is not needed yet.

The class holds two related amounts, LwBetrag in C015 and LwBetragBrutto in C018, each with a setter that only passes the value to SetPropertyValue. The header says outright that no value is computed here. That is right for what gets stored, but it leaves the difference between the two to whoever reads the row. A consumer has to subtract, and a bound view also has to listen to both amounts to know when its own result is out of date.

The subtraction belongs on the row because both operands live there and neither needs a lookup. I keep the meaning narrow: LwBetragDifferenz is LwBetragBrutto minus LwBetrag and nothing more. I do not call it a tax amount, since these lines do not say what makes up the gap. I also leave Kurs, Rabatt and Gesamt out of it, because combining those would mean guessing at business rules.

I considered a real column filled by the setters. That would change the schema of T105, leave existing rows without a value, and create a third number that could disagree with the other two. A PersistentAlias avoids all of this: XPO can translate the expression into the query, so criteria and sorting work on the server while nothing is written. I build the alias text from nameof of both properties, so a rename in code cannot leave a stale string behind.

For the in-memory value I read the two backing fields directly instead of calling EvaluateAlias. The getter then returns a plain double without a cast from object, and it reflects assignments that have not been saved yet. The price is that the rule exists twice, once as alias text and once as C#, but the two sit next to each other and are a single subtraction each.

Notifications are the part that is easy to forget. Today, on a new row, assigning 50 to LwBetrag announces LwBetrag only, and assigning 59.5 to LwBetragBrutto announces LwBetragBrutto only, so a bound difference would stay stale. With the new setters the first assignment also announces LwBetragDifferenz going from 0 to -50, and the second announces it going from -50 to 9.5. The step through -50 is simply the true difference at that moment, so I do not hide it.

SetPropertyValue reports whether the value really changed, so assigning 50 a second time raises nothing extra. I also skip the additional notification while XPO is loading or saving the object, because the fields are then being filled or written by the framework and a half-filled pair would announce meaningless differences. The old difference has to be taken before the assignment, otherwise both arguments would carry the new value.

Both amounts are doubles, so the result can show the usual binary residue: 0.3 minus 0.1 gives 0.19999999999999998. I do not round, because the amounts themselves are kept as assigned and the right number of decimals is a display matter. Rows whose amount columns are null in the database, if there are any, would probably yield null in a server-side filter while a loaded object gives a number; that still has to be checked against real data. The property gets no DisplayForClass attribute, because that would need a new text in Resources, so a grid will probably show the bare property name until one exists.

The header comment has to change too, since a derived value now exists; it should say that the stored amounts remain untouched and that this one property has neither column nor caption. A test should assign the two amounts in both orders and expect 9.5 each time, count the notifications for LwBetragDifferenz including none for a repeated value, and confirm that both amounts read back unchanged. A second test against an in-memory data store should filter on LwBetragDifferenz and check that the schema has no column for it.

@@ -3,8 +3,10 @@
  * column named by its Persistent attribute (C000 to C018, plus ts), and its caption is looked up
  * through DisplayForClass in the shared Resources. Every setter goes through SetPropertyValue, so
  * XPO tracks the change and raises change notifications before the object is saved through its
- * Session. No value is computed or checked here: Gesamt, LwBetrag and the other amounts are stored
- * exactly as assigned. The ts column is read back from the database but never written.
+ * Session. No stored value is computed or checked here: Gesamt, LwBetrag and the other amounts are
+ * stored exactly as assigned. LwBetragDifferenz is the one exception to the mapping: it has no
+ * column and no caption, and is derived from LwBetragBrutto and LwBetrag. The ts column is read
+ * back from the database but never written.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -116,7 +118,16 @@
         public double LwBetrag
         {
             get { return lwbetrag; }
-            set { SetPropertyValue<double>(nameof(LwBetrag), ref lwbetrag, value); }
+            // LwBetragDifferenz depends on this amount, so a real change is announced for it too.
+            // Loading and saving are left out, because XPO itself handles the fields then.
+            set
+            {
+                double alteDifferenz = LwBetragDifferenz;
+                if (SetPropertyValue<double>(nameof(LwBetrag), ref lwbetrag, value) && !IsLoading && !IsSaving)
+                {
+                    OnChanged(nameof(LwBetragDifferenz), alteDifferenz, LwBetragDifferenz);
+                }
+            }
         }
         // ts
         [PersistentAlias("ts")]
@@ -226,6 +237,18 @@
             // class.
             set { SetPropertyValue<int>(nameof(Belegstatus), ref belegstatus, value); }
         }
+        // lwBetragDifferenz
+        /// <summary>
+        /// LwBetragBrutto minus LwBetrag. The value is never stored; the PersistentAlias lets XPO
+        /// evaluate it in the database, so criteria and sorting can use it like a column.
+        /// </summary>
+        [PersistentAlias(nameof(LwBetragBrutto) + " - " + nameof(LwBetrag))]
+        public double LwBetragDifferenz
+        {
+            // Reads the fields directly, so amounts that are not saved yet are included. The
+            // result is not rounded. Keep this expression in step with the alias above.
+            get { return lwbetragbrutto - lwbetrag; }
+        }
         // lwBetragBrutto
         double lwbetragbrutto = 0;
         [Persistent(@"C018")]
@@ -233,7 +256,15 @@
         public double LwBetragBrutto
         {
             get { return lwbetragbrutto; }
-            set { SetPropertyValue<double>(nameof(LwBetragBrutto), ref lwbetragbrutto, value); }
+            // Announces LwBetragDifferenz as well, in the same way as the LwBetrag setter.
+            set
+            {
+                double alteDifferenz = LwBetragDifferenz;
+                if (SetPropertyValue<double>(nameof(LwBetragBrutto), ref lwbetragbrutto, value) && !IsLoading && !IsSaving)
+                {
+                    OnChanged(nameof(LwBetragDifferenz), alteDifferenz, LwBetragDifferenz);
+                }
+            }
         }
         /// <summary>
         /// The parameterless constructor binds the object to XpoDefault.Session. Use the Session
